The zoom on the red letters always plays as motion, even for someone who has turned animations off in Windows. Those users should still see the red letters stand out at the larger size, but without growing and shrinking, and the step should last as long as it does now.

The zoom phase emphasises the red letters with a pulse to 1.2x and back. Once the red letters are collected and there is at least one, the code goes straight to building the easing and animating each letter. Nothing on that path asks whether the user wants motion. WPF does not suppress explicitly started animations by itself, so a learner who has switched animations off in Windows still gets the pulse.

WPF exposes that preference as SystemParameters.ClientAreaAnimation, so I read it at each zoom request and need no setting of our own. Simply waiting, as the branch for no red letters does, would respect the preference but lose the emphasis, which is the point of the step. Instead I set the letters to ZoomScale at once, hold them for ZoomHalf + ZoomHalf, and set them back. The hold is followed by 50 ms, which is meant to match the margin after the animated pulse, so that whatever awaits the step probably keeps its pace.

All held letters share one ScaleTransform. Resetting its two scale values returns them together, and if another zoom starts during the hold and gives a letter a new transform, the earlier call's reset does not touch that one. Assigning an identity transform to each letter afterwards would cut such a second zoom short. The check sits after the empty case, so a word with no red letters waits exactly as before. The two comments describing the zoom as always a pulse need to mention the still form.

Take a word with two red letters and Windows animations off. Today both swell gradually to 1.2 and shrink back to 1. With the change both are at 1.2 immediately, stay there for 600 ms, then return to 1 in one step. With animations on, the same word skips the new branch and pulses as it does now. A test should pin down the scale during and after the hold, and that the task completes only after the full time.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The word "zoom" phase. The ViewModel supplies the word one letter per item, some marked
 	/// red; this view provides the zoom — a quick 1.2x pulse on every red letter, together — via
-	/// the ViewModel's <c>ZoomRedRequested</c> hook.
+	/// the ViewModel's <c>ZoomRedRequested</c> hook. When animations are turned off in Windows,
+	/// the red letters are held still at 1.2x for the pulse's 600 ms instead.
 	/// </summary>
 	public partial class PhonicsWordZoomView : UserControl
 	{
@@ -40,7 +41,8 @@
 			Vm.OnViewLoaded();
 		}
 
-		// Every RED letter zooms together — a pulse up and back down over ZoomHalf.
+		// Every RED letter zooms together — a pulse up and back down over ZoomHalf, or a plain
+		// step to full size and back when animations are turned off in Windows.
 		private async Task ZoomRedLettersAsync()
 		{
 			var boxes = new List<TextBlock>();
@@ -58,6 +60,20 @@
 			// way.
 			if (boxes.Count == 0) { await Task.Delay(ZoomHalf + ZoomHalf); return; } // still hold the step's time
 
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				// The letters share one transform, so resetting it returns them all together and
+				// leaves alone any letter that a later zoom has given a new transform.
+				var held = new ScaleTransform(ZoomScale, ZoomScale);
+				foreach (var tb in boxes) tb.RenderTransform = held;
+				await Task.Delay(ZoomHalf + ZoomHalf);
+				held.ScaleX = 1;
+				held.ScaleY = 1;
+				// Same margin as after the animated pulse, so the step takes the same time.
+				await Task.Delay(TimeSpan.FromMilliseconds(50));
+				return;
+			}
+
 			var ease = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
 			foreach (var tb in boxes)
 			{
